The UnityInput button, key, mouse button and axis queries only look at their first argument. A script that polls several inputs each frame needs a separate call for every one, and GetKey("a", "d") quietly answers for "a" alone. Let each of these queries accept any number of names or mouse button indices and return one result per argument, in the order given. Calls with one argument, or none, must behave as they do now and stay cheap enough for per-frame polling. Arguments after the first, ignored until now, will therefore produce extra return values.

The ten callbacks concerned, from GetButton through GetMouseButtonUp plus GetAxis, all have the same shape. They read stack position 1 with ToString or ToInteger, call SetTop(0), ask CpLuaInput once, push one value and return 1. Anything a script passes in position 2 or later is wiped by SetTop(0) without ever being read, and nothing tells the script that this happened.

That hurts because input polling is naturally plural. A movement script wants left and right, or the horizontal and vertical axes, on the same frame. Today it has to cross from Lua into C# once per input. If the author guesses that several names are allowed, the call appears to succeed and the later variables are simply nil, which Lua then treats as false.

Take local left, right = UnityInput.GetKey("a", "d") on a frame where only d is held. The present lines read "a", clear the stack, push false and return 1, so left is false and right is nil. The held key is lost. I want both arguments to be asked, so that left is false and right is true.

The axis case is the same with numbers. For UnityInput.GetAxis("Horizontal", "Vertical") with the axes at 0.5 and -1, the script currently receives 0.5 and then nil, and arithmetic on the second variable fails some way from the real cause. Afterwards it receives 0.5 and -1.

The obvious alternative is to treat several names as an "any of these" question and return one boolean. I reject that because it throws away which input answered, it has no sensible meaning for an axis, and Lua's own or already combines separate answers. Returning one result per argument keeps all the information and fits Lua's multiple assignment.

Another option is to accept a table of names in the first position. That would need type checks on an argument that is now read straight as a string or an integer, and it would make scripts build a table just to ask a question. Plain extra arguments need neither, and the argument count gives the number of results directly.

The order of work on the stack matters. The callbacks read before clearing, and with several arguments that has to hold for all of them: if I cleared after the first, the rest would be gone. So every argument is copied out first, then SetTop(0) runs once, then the queries run and push their results in order. The return count equals the argument count, and because the arguments are already off the stack, the results need no more room than the arguments took.

Copying the arguments needs an array, and these queries are the kind of thing a script runs every frame. I don't want the common single-input call to start producing garbage, so a count of zero or one takes its own path that reads position 1 into a local, clears, asks and pushes, just as now. Only a call that really has several arguments pays for an array, and that call replaces several crossings.

The same path settles the call with no arguments. GetTop gives 0, but the script still expects one return value, and today position 1 is read regardless. Treating a count below one like a count of one keeps that exactly: the same read on the same empty stack, the same value handed to CpLuaInput, one result. A loop over zero arguments would instead return nothing, which would be a change nobody asked for.

The nine boolean queries differ only in which CpLuaInput method they call and whether the argument is a name or an index, so repeating the loop nine times would be poor. One helper takes names and another takes mouse button indices, each with the query passed in as a delegate. The delegates are lambdas that capture nothing, which the C# compiler keeps in a static field after first use, so the per-frame path does not allocate a delegate each time either. A single generic helper would merge the two, but it would need a second delegate for reading the argument, and generics over int are sometimes awkward on ahead-of-time platforms. GetAxis is the only one of the ten that pushes a number, so it keeps its own loop and shares just the step that takes the names off the stack.

There is one compatibility point to state openly. A script that passes a stray second argument today gets one value, and it will get two. This shows only where the call stands last in an argument list, a return or a table constructor, since elsewhere Lua trims the results to what is needed. An explicit trailing nil also counts as an argument, so GetKey("a", nil) will ask about a missing name as well, just as GetKey(nil) already does. I prefer that to skipping it, because skipping would shift later results out of position.

Errors keep their present character. If CpLuaInput throws for a name it does not know, which is probably how it behaves, the exception leaves the callback as it does now. With several names the queries run left to right, so the first bad one ends the call and no partial answer reaches the script. I see no reason to swallow it, since a false in its place would hide a misspelt name.

The comments have to follow. The class summary speaks of pushing a single result, so it should also say that these queries give one result per argument, with a short example. The remark in GetButton about the return count of 1 belongs with the shared helper, reworded, because the count is no longer always 1. The note about mouse buttons being integer indices stays true where it is.

Tests should pin the count as well as the values. For one boolean name query, one mouse query and GetAxis, I would check no argument, one argument and three arguments, comparing select("#", ...) with the expected 1, 1 and 3. A case where only the first input is active catches both a reversed order and an off-by-one between array indices from 0 and stack positions from 1. Each of the ten callbacks also deserves one check that it reaches its own CpLuaInput method, because the bodies are now so alike that a wrong Down or Up would be easy to miss.

@@ -2,7 +2,10 @@
 /// Exposes the static input queries of CpLuaInput to Lua scripts as a library named UnityInput.
 /// OpenLib registers one C# callback per query and makes the library table its own __index. Each
 /// callback reads its arguments from the Lua stack, clears the stack, calls the matching CpLuaInput
-/// method, pushes the result and returns how many values it pushed. Array results come back either
+/// method, pushes the result and returns how many values it pushed. The button, key, mouse button
+/// and axis queries take any number of arguments and return one result per argument, in the order
+/// given, so local left, right = UnityInput.GetKey("a", "d") asks for both keys in one call.
+/// Array results come back either
 /// as several return values or as one array value. Touch objects are pushed as instances under
 /// UnityTouch, the name LuaBind_CpLuaTouch also uses.
 /// </summary>
@@ -48,97 +51,67 @@
 
  private static int GetButton(UniLua.ILuaState lua)
  {
-  string buttonName = lua.ToString(1);
-  // Clearing the stack after reading the argument leaves only the values pushed below, so the
-  // return count of 1 names exactly the result. Every callback here follows this read, clear,
-  // call, push order.
-  lua.SetTop(0);
-  bool ret_value = SELLEVIK.Chopin.Script.CpLuaInput.GetButton(buttonName);
-  lua.PushBoolean(ret_value);
-  return 1;
+  return PushNameStates(lua, name => SELLEVIK.Chopin.Script.CpLuaInput.GetButton(name));
  }
 
  private static int GetButtonDown(UniLua.ILuaState lua)
  {
-  string buttonName = lua.ToString(1);
-  lua.SetTop(0);
-  bool ret_value = SELLEVIK.Chopin.Script.CpLuaInput.GetButtonDown(buttonName);
-  lua.PushBoolean(ret_value);
-  return 1;
+  return PushNameStates(lua, name => SELLEVIK.Chopin.Script.CpLuaInput.GetButtonDown(name));
  }
 
  private static int GetButtonUp(UniLua.ILuaState lua)
  {
-  string buttonName = lua.ToString(1);
-  lua.SetTop(0);
-  bool ret_value = SELLEVIK.Chopin.Script.CpLuaInput.GetButtonUp(buttonName);
-  lua.PushBoolean(ret_value);
-  return 1;
+  return PushNameStates(lua, name => SELLEVIK.Chopin.Script.CpLuaInput.GetButtonUp(name));
  }
 
  private static int GetKey(UniLua.ILuaState lua)
  {
-  string name = lua.ToString(1);
-  lua.SetTop(0);
-  bool ret_value = SELLEVIK.Chopin.Script.CpLuaInput.GetKey(name);
-  lua.PushBoolean(ret_value);
-  return 1;
+  return PushNameStates(lua, name => SELLEVIK.Chopin.Script.CpLuaInput.GetKey(name));
  }
 
  private static int GetKeyDown(UniLua.ILuaState lua)
  {
-  string name = lua.ToString(1);
-  lua.SetTop(0);
-  bool ret_value = SELLEVIK.Chopin.Script.CpLuaInput.GetKeyDown(name);
-  lua.PushBoolean(ret_value);
-  return 1;
+  return PushNameStates(lua, name => SELLEVIK.Chopin.Script.CpLuaInput.GetKeyDown(name));
  }
 
  private static int GetKeyUp(UniLua.ILuaState lua)
  {
-  string name = lua.ToString(1);
-  lua.SetTop(0);
-  bool ret_value = SELLEVIK.Chopin.Script.CpLuaInput.GetKeyUp(name);
-  lua.PushBoolean(ret_value);
-  return 1;
+  return PushNameStates(lua, name => SELLEVIK.Chopin.Script.CpLuaInput.GetKeyUp(name));
  }
 
  private static int GetMouseButton(UniLua.ILuaState lua)
  {
   // Mouse buttons are passed as an integer index rather than a name.
-  int button = lua.ToInteger(1);
-  lua.SetTop(0);
-  bool ret_value = SELLEVIK.Chopin.Script.CpLuaInput.GetMouseButton(button);
-  lua.PushBoolean(ret_value);
-  return 1;
+  return PushMouseStates(lua, button => SELLEVIK.Chopin.Script.CpLuaInput.GetMouseButton(button));
  }
 
  private static int GetMouseButtonDown(UniLua.ILuaState lua)
  {
-  int button = lua.ToInteger(1);
-  lua.SetTop(0);
-  bool ret_value = SELLEVIK.Chopin.Script.CpLuaInput.GetMouseButtonDown(button);
-  lua.PushBoolean(ret_value);
-  return 1;
+  return PushMouseStates(lua, button => SELLEVIK.Chopin.Script.CpLuaInput.GetMouseButtonDown(button));
  }
 
  private static int GetMouseButtonUp(UniLua.ILuaState lua)
  {
-  int button = lua.ToInteger(1);
-  lua.SetTop(0);
-  bool ret_value = SELLEVIK.Chopin.Script.CpLuaInput.GetMouseButtonUp(button);
-  lua.PushBoolean(ret_value);
-  return 1;
+  return PushMouseStates(lua, button => SELLEVIK.Chopin.Script.CpLuaInput.GetMouseButtonUp(button));
  }
 
  private static int GetAxis(UniLua.ILuaState lua)
  {
-  string axisName = lua.ToString(1);
-  lua.SetTop(0);
-  float ret_value = SELLEVIK.Chopin.Script.CpLuaInput.GetAxis(axisName);
-  // The float axis value is widened to a Lua number.
-  lua.PushNumber(ret_value);
-  return 1;
+  int count = lua.GetTop();
+  if (count <= 1)
+  {
+   string axisName = lua.ToString(1);
+   lua.SetTop(0);
+   // The float axis value is widened to a Lua number.
+   lua.PushNumber(SELLEVIK.Chopin.Script.CpLuaInput.GetAxis(axisName));
+   return 1;
+  }
+  string[] axisNames = TakeNames(lua, count);
+  for (int i = 0; i < count; ++i)
+  {
+   lua.PushNumber(SELLEVIK.Chopin.Script.CpLuaInput.GetAxis(axisNames[i]));
+  }
+  return count;
  }
 
  private static int GetAnyKey(UniLua.ILuaState lua)
@@ -213,4 +186,64 @@
  }
 
  #endregion // lua_functions
+
+ // Reads the first count arguments as names, then clears the stack.
+ private static string[] TakeNames(UniLua.ILuaState lua, int count)
+ {
+  string[] names = new string[count];
+  for (int i = 0; i < count; ++i)
+  {
+   // Lua stack positions start at 1.
+   names[i] = lua.ToString(i + 1);
+  }
+  lua.SetTop(0);
+  return names;
+ }
+
+ // Asks query about every name on the stack and pushes one boolean per name, in order. All
+ // arguments are read before the stack is cleared, and clearing it leaves only the values pushed
+ // afterwards, so the returned count names exactly the results.
+ private static int PushNameStates(UniLua.ILuaState lua, System.Func<string, bool> query)
+ {
+  int count = lua.GetTop();
+  // Scripts poll single inputs every frame, so that case avoids the array. A call without
+  // arguments also lands here and still returns one value.
+  if (count <= 1)
+  {
+   string name = lua.ToString(1);
+   lua.SetTop(0);
+   lua.PushBoolean(query(name));
+   return 1;
+  }
+  string[] names = TakeNames(lua, count);
+  for (int i = 0; i < count; ++i)
+  {
+   lua.PushBoolean(query(names[i]));
+  }
+  return count;
+ }
+
+ // The counterpart of PushNameStates for mouse buttons, whose arguments are integer indices.
+ private static int PushMouseStates(UniLua.ILuaState lua, System.Func<int, bool> query)
+ {
+  int count = lua.GetTop();
+  if (count <= 1)
+  {
+   int button = lua.ToInteger(1);
+   lua.SetTop(0);
+   lua.PushBoolean(query(button));
+   return 1;
+  }
+  int[] buttons = new int[count];
+  for (int i = 0; i < count; ++i)
+  {
+   buttons[i] = lua.ToInteger(i + 1);
+  }
+  lua.SetTop(0);
+  for (int i = 0; i < count; ++i)
+  {
+   lua.PushBoolean(query(buttons[i]));
+  }
+  return count;
+ }
 }
